Shutting down during loading crashes instead of cleaning up. The program calls `CL17G.End()` on exit, but `End` assumes that `Init`, `InitForContentLoader` and `InitTask` have all run. If the game closes before the content loader gets to the sound controller or the screen tasks, the first task call in `End` throws a NullReferenceException. Nothing is released, not even the interface texture base or the music and unit-selection controllers that `Init` did create. `End` should release exactly what the completed setup stages created, in the same order as today, so that an early exit is clean.

The class builds its shared objects in three separate stages. `Init` creates the two fonts, `IfTexBase`, `MusicCtrl` and `UnitSelectCtrl`. `InitForContentLoader` creates `SoundCtrl`. `InitTask` creates the screen tasks and the three controllers that are not scheduled. `End`, however, is one flat sequence that calls End on most of these objects. The header comment says so openly: "End calls End on these objects without null checks, so all three setup methods must have run before it." The program does not guarantee that. Program calls `CL17G.Init` and later `CL17G.End`, and `InitForContentLoader` and `InitTask` are called from the loading task, which probably runs some frames after start-up.

The consequence for an early exit is worse than a single missed release. Suppose Program has run `Init` and the window closes while loading is still in progress. `End` starts with `OP_Task_Ref.End()`, and `OP_Task_Ref` is still null, so the call throws at once. Every later line is skipped, including `IfTexBase.End()`, `MusicCtrl.End()` and `UnitSelectCtrl.End()`, even though `Init` created those objects. A crash at shutdown also hides whatever caused the early exit. With the new lines, the same run skips the task group, ends `IfTexBase`, `MusicCtrl` and `UnitSelectCtrl`, and skips `SoundCtrl` unless `InitForContentLoader` has already finished.

I want `End` to follow the same three-stage structure that the setup methods already have. Each setup method gets a private flag, and the method sets it as its very last statement: `InitDone`, `ContentLoaderInitDone` and `TaskInitDone`. `End` then wraps each release in the flag of the stage that created that object. The flags are private, so nothing outside the class can come to depend on them. The public fields, the method names and the call sites in Program and the loader stay exactly as they are.

The obvious alternative is to test each field for null before calling End on it. I prefer the stage flags for two reasons. First, the contract this class documents is about stages, not individual fields, and the flags state that contract directly. Second, a null test per field would silently tolerate a field that became null for some unrelated reason, and that hides a different kind of bug. The flags say "this stage completed" and nothing more.

One trade-off is worth stating plainly. If a setup method throws part-way, for example if a constructor in `InitTask` fails after `OP_Task_Ref` is already assigned, that stage's flag stays false, and `End` will not release the objects the stage did manage to create. I accept this because that exception already takes the program down. I also note it in the comment next to the flags.

The order of releases must not change. Today `End` interleaves the stages: five tasks, then `IfTexBase`, then `Debug_Ref`, `FadeInOutCtr` and `MakousyouCtrl`, then `MusicCtrl`, `SoundCtrl` and `UnitSelectCtrl`. Regrouping the calls by stage would be tidier, but it would move `IfTexBase.End()` after the debug, fade and Makousyou controllers and move `SoundCtrl` before `MusicCtrl`. Some of those objects probably depend on one another at teardown, and a shutdown-order change is not what this task is about. So I keep every call in its current position and guard each run of consecutive same-stage calls with its own `if`. The result is six small blocks instead of three, and when all three flags are true the sequence of End calls is identical to today's. I will add a short comment in `End` that says this is deliberate, so nobody "simplifies" it later.

The header comment becomes false and has to be rewritten. It should say that each setup method records its completion and that `End` releases only the objects of the completed stages, in the unchanged order. I do not touch the doc comment on `InitTask`. It describes which tasks are added to `TaskManager` and with which numbers, and none of that changes.

I am deliberately leaving the flags set after `End` runs. Protecting against a second call to `End` is a separate concern, and clearing the flags would quietly turn this fix into that one. `ModeCtr_Ref`, `SaveLoadCtrl` and `EnemyCtrl` also remain outside `End`, just as they are now.

Three tests should pin this down. Running `Init` alone and then `End` must not throw, and it must end `IfTexBase`, `MusicCtrl` and `UnitSelectCtrl`. Running `Init` and `InitForContentLoader` and then `End` must additionally end `SoundCtrl` and still leave the task group alone. Running all three stages and then `End` must produce the same sequence of End calls as the current code: OP, SLG, Interface, Select, Alert, IfTexBase, Debug, Fade, Makousyou, Music, Sound, UnitSelect. That last test is what guarantees the ordering stayed intact.

@@ -4,8 +4,9 @@
  * directory to the executable folder, sets the window size for the chosen mode, builds both fonts,
  * and creates the interface texture base and the music and unit-selection controllers.
  * InitForContentLoader supplies the sound controller, and InitTask creates the screen tasks and
- * adds most of them to TaskManager. End calls End on these objects without null checks, so all
- * three setup methods must have run before it.
+ * adds most of them to TaskManager. Each of the three setup methods records that it finished, and
+ * End calls End only on the objects of the stages that completed, keeping the same release order,
+ * so the program can shut down cleanly even if it closes before loading reaches InitTask.
  */
 using System;
 using System.IO;
@@ -38,6 +39,13 @@
         public static DdOrgFont FontData = null;
         public static DdOrgFont PFontData = null;
         public static DsInterfaceBase IfTexBase = null;
+
+        // Set at the end of Init, InitForContentLoader and InitTask so End knows which objects
+        // exist. A setup method that throws part-way leaves its flag false, and End then leaves
+        // that stage's objects alone.
+        private static bool InitDone = false;
+        private static bool ContentLoaderInitDone = false;
+        private static bool TaskInitDone = false;
 
 
 
@@ -91,6 +99,8 @@
             IfTexBase = new DsInterfaceBase(9);
             MusicCtrl = new MusicController();
             UnitSelectCtrl = new UnitSelector();
+
+            InitDone = true;
             
             
 		}
@@ -99,6 +109,7 @@
         public static void InitForContentLoader()
         {
             SoundCtrl = new SoundController();
+            ContentLoaderInitDone = true;
         }
 
         #region 各タスクの参照と制御クラスの定義
@@ -152,6 +163,8 @@
 
 			MakousyouCtrl = new MakousyouDrawController();
             EnemyCtrl = new EnemyThinkController();
+
+			TaskInitDone = true;
 		}
 		
 
@@ -161,19 +174,40 @@
 
 		public static void End()
 		{
-			OP_Task_Ref.End();
-			SLG_Task_Ref.End();
-			Interface_Ref.End();
-			SelectTask_Ref.End();
-			AlertWindowCtrlTask_Ref.End();
-            IfTexBase.End();
-
-			Debug_Ref.End();
-			FadeInOutCtr.End();
-			MakousyouCtrl.End();
-            MusicCtrl.End();
-            SoundCtrl.End();
-            UnitSelectCtrl.End();
+			// Each group is skipped when the setup method that creates it has not completed, so
+			// closing during loading still releases what Init made. The groups stay interleaved
+			// so the release order is the same as when every stage has run.
+			if (TaskInitDone)
+			{
+				OP_Task_Ref.End();
+				SLG_Task_Ref.End();
+				Interface_Ref.End();
+				SelectTask_Ref.End();
+				AlertWindowCtrlTask_Ref.End();
+			}
+			if (InitDone)
+			{
+				IfTexBase.End();
+			}
+
+			if (TaskInitDone)
+			{
+				Debug_Ref.End();
+				FadeInOutCtr.End();
+				MakousyouCtrl.End();
+			}
+			if (InitDone)
+			{
+				MusicCtrl.End();
+			}
+			if (ContentLoaderInitDone)
+			{
+				SoundCtrl.End();
+			}
+			if (InitDone)
+			{
+				UnitSelectCtrl.End();
+			}
 		}
 	}
 
